SkillPieceCreateAnimator is harder to follow than its job calls for. The same show/hide and flag-clearing steps are written out in more than one place, the total play time is worked out twice, and each frame's update decides whether the effect has arrived three separate times. Anyone adjusting the flight or the cache handling must keep those copies in step by hand.

Please simplify the class so that each rule is stated once. The effect must fly, arrive, change its target piece and return to the cache exactly as it does today, and existing callers must need no changes.

The weak spot is repetition, not a wrong result. Pop and Push have the same shape: check m_RenderGroups for null, call View or Hide on it, then set m_MoveFlag and m_DeleteFlag to false. Only the one call differs. MoveByTime opens with a third version of the flag pair, this time with m_MoveFlag true and m_DeleteFlag false. Three places therefore decide what a fresh state looks like, and only Pop explains why both flags have to be cleared.

UpdateAnimation is the more awkward part. It starts moveRate at 1, lowers it when playRate is below m_MoveRate, then asks whether moveRate is below 1 to choose a position, and finally asks whether moveRate is at least 1 to decide on OnMoveEnd. Those three tests are one question, whether the effect has arrived, asked through an intermediate number. The position also starts as Vector3.zero, a value that is never used because both branches overwrite it.

I want that method to read as two phases. While playRate is below m_MoveRate, it evaluates the curve at playRate / m_MoveRate, moves the target there and returns. Otherwise it places the target at EndPosition and calls OnMoveEnd. The single comparison that really matters stays exactly as it is, and the later tests on moveRate disappear because their answer is already known.

Take the values in the existing comments, a move time of 0.5 and a wait of 2.0, so m_MoveRate is 0.2. For a playRate of 0.1 the present lines compute moveRate 0.5, pass the below-1 test, evaluate the curve at 0.5, update the position and skip OnMoveEnd. The new lines see 0.1 below 0.2, evaluate at the same 0.5, update the position and return. The target gets the same point and the move is still pending.

For a playRate of 0.5 with the same settings, the present lines leave moveRate at 1, choose EndPosition, update the position and then call OnMoveEnd. The new lines fall past the comparison, update to EndPosition and call OnMoveEnd, in that order. The order is worth keeping: the effect should sit on its cell before the board change is triggered. The comment about OnMoveEnd clearing m_MoveFlag, so that the change happens once, stays true and stays beside the call.

Dropping the second test is only sound if the quotient cannot reach 1 inside the first branch. MoveByTime replaces any m_MoveRate at or below zero with 1, so the divisor is positive whenever the branch is taken. A playRate strictly below a positive m_MoveRate then gives a quotient below 1, and rounding does not lift it to 1 for ordinary float values. So no input takes the curve branch and also counts as arrived under the present lines.

The direction of the comparison deserves care. If both serialized times are zero, m_MoveTime divided by the sum is 0 / 0, which is NaN for floats. The check for a rate at or below zero does not catch that. Today playRate < m_MoveRate is then false, moveRate stays 1 and the first update that reaches this code finishes the move. Returning early on the same less-than keeps that. Turning it round into an arrival test with greater-or-equal would be false for NaN, and the move would never finish.

That matters to callers, because PuzzleManager loops while IsMoving is true on the animator it gets from CreateAndPlay, and it also calls Delete on it. A move that never ends would leave that loop waiting forever. It is an unusual configuration, but it is a good reason to keep the original comparison instead of rewriting it into something that only looks equivalent.

A zero move time with a positive wait is the other boundary. The rate comes out as 0 and is replaced with 1, so the effect spends the whole of playback on the curve. One could argue that it ought to jump straight to the cell, but that would be a change in behaviour, and I am only restructuring. That check and its replacement value remain as they are.

For the cache side I put the shared body of Pop and Push into one private method, ResetForCache, which takes whether the instance should be visible. It keeps the null check, calls View or Hide, and then clears the flags. The flag pair gets its own small method, ResetMoveState, taking whether a move is starting, because MoveByTime needs the flags without touching visibility. Having MoveByTime go through the visibility path too would add a View call that it does not make now.

I considered replacing the two booleans with a single state value. It looks tidy, but the flags are independent: a delete request can probably arrive while a move is still running, and a single value would need a combined state for that. Keeping both and centralising how they are reset removes the duplication without inventing transitions that would have to be justified.

SelfDestroy has two consecutive guards that both simply return, one for no delete request and one for playback still running. The comment above them already describes them together, so I join them as one condition. The delete request is still tested first, and the object is still cached only when it has been requested and m_IsPlay is false. In MoveByTime, the sum of m_MoveTime and m_DeleteWaitTime becomes one local, playTime, which feeds both the rate and the base timer, so the two cannot drift apart if the duration rule changes. With 0.5 and 2.0 it is 2.5 in both uses.

The last piece is the UpdateTargetPosition override, which does nothing except hand its argument to the base method. Without it, the calls in UpdateAnimation reach that same base method directly. I keep explicit Vector3 locals for the curve results, because the present code also converts them to Vector3 before that call. If the base class offers other overloads, the one chosen is then still the Vector3 one.

Tests should pin behaviour, not structure. With move 0.5 and wait 2.0, an update at 0.1 should leave IsMoving true and put the target at the curve's value for 0.5. One at exactly 0.2, taking the computed rate itself, should put it at EndPosition and trigger the board change once, with a later update triggering nothing more. Zero for both times should finish on the first update. Pop and Push should be checked with and without m_RenderGroups assigned, and after a delete request, to confirm that both flags come back cleared.

@@ -45,19 +45,30 @@
     }
 
     public void Pop() {
-        if (m_RenderGroups != null) {
-            m_RenderGroups.View();
-        }
-        // Both flags are cleared so that a reused instance starts with no pending move or delete.
-        m_MoveFlag = false;
-        m_DeleteFlag = false;
+        ResetForCache(true);
     }
 
     public void Push() {
+        ResetForCache(false);
+    }
+
+    // Shared by Pop and Push: shows or hides the effect, then clears both flags so that a reused
+    // instance starts with no pending move or delete.
+    private void ResetForCache(bool isVisible) {
         if (m_RenderGroups != null) {
-            m_RenderGroups.Hide();
+            if (isVisible) {
+                m_RenderGroups.View();
+            } else {
+                m_RenderGroups.Hide();
+            }
         }
-        m_MoveFlag = false;
+        ResetMoveState(false);
+    }
+
+    // Any earlier delete request is dropped, whether a move is starting or the instance is only
+    // being reset.
+    private void ResetMoveState(bool isMoving) {
+        m_MoveFlag = isMoving;
         m_DeleteFlag = false;
     }
 
@@ -75,10 +86,7 @@
     public void SelfDestroy() {
         // Without a delete request the object stays where it is. While playing, caching is put off
         // until Stop calls this again.
-        if (!m_DeleteFlag) {
-            return;
-        }
-        if (m_IsPlay) {
+        if (!m_DeleteFlag || m_IsPlay) {
             return;
         }
         //アニメーターのキャッシュ登録
@@ -112,8 +120,7 @@
     }
 
     public void MoveByTime(int targetIndex, Vector3 startWorldPosition) {
-        m_MoveFlag = true;
-        m_DeleteFlag = false;
+        ResetMoveState(true);
         UpdateTargetWorldPosition(startWorldPosition);
         var startPosition = GetTargetPosition();
         var endPosition = PuzzlePointData.GetBoardPosition(targetIndex);
@@ -127,7 +134,8 @@
         }
 
         // Example: 0.5 / (0.5 + 2.0) = 0.2, so the move takes the first fifth of playback.
-        m_MoveRate = m_MoveTime / (m_MoveTime + m_DeleteWaitTime);
+        float playTime = m_MoveTime + m_DeleteWaitTime;
+        m_MoveRate = m_MoveTime / playTime;
         // A zero move time gives 0. Using 1 instead avoids dividing by zero in UpdateAnimation.
         if (m_MoveRate <= 0) {
             m_MoveRate = 1.0f;
@@ -139,7 +147,7 @@
 
         // The base timer runs for move plus wait, so the effect stays visible for m_DeleteWaitTime
         // after it arrives.
-        MoveByTime((Vector2)startPosition, (Vector2)endPosition, m_MoveTime + m_DeleteWaitTime, null);
+        MoveByTime((Vector2)startPosition, (Vector2)endPosition, playTime, null);
     }
 
     private void OnMoveEnd() {
@@ -153,31 +161,20 @@
             return;
         }
 
-        float moveRate = 1.0f;
+        // While the move share of playback lasts, the effect is still on the curve.
         if (playRate < m_MoveRate) {
             // With m_MoveRate 0.2, a playRate of 0.1 gives 0.5, which is halfway along the curve.
-            moveRate = playRate / m_MoveRate;
+            Vector3 movePosition = m_CurrentMoveCurve.Evaluate(playRate / m_MoveRate);
+            UpdateTargetPosition(movePosition);
+            return;
         }
 
-        Vector3 position = Vector3.zero;
-        if (moveRate < 1) {
-            position = m_CurrentMoveCurve.Evaluate(moveRate);
-        } else {
-            position = m_CurrentMoveCurve.EndPosition;
-        }
+        Vector3 endPosition = m_CurrentMoveCurve.EndPosition;
+        UpdateTargetPosition(endPosition);
 
-        UpdateTargetPosition(position);
-
-        if (moveRate >= 1) {
-            // OnMoveEnd clears m_MoveFlag. The board change therefore happens once, and later
-            // frames return early.
-            OnMoveEnd();
-        }
-    }
-
-    protected override void UpdateTargetPosition(Vector3 position) {
-        //移動
-        base.UpdateTargetPosition(position);
+        // OnMoveEnd clears m_MoveFlag. The board change therefore happens once, and later
+        // frames return early.
+        OnMoveEnd();
     }
 
 }
